The officer tests drive training, standby, call back, lock, unlock, dismissal and awakening through one long tap script each, and then look only at the last request of that kind. A request that goes out before the player answers Yes, or goes out twice, passes unnoticed, although both cost the player officers or silver. Each of these seven actions should be shown to send nothing until it is confirmed, and exactly one request afterwards. The tap scripts should also say what each tap hits. Timing, tapped points and existing checks stay as they are.

The tests here play the game as a user does: they hand run.Continue a number of frames and a row of taps, then read what the server received. For an action with a popup, the whole way from choosing the officer to the popup's Yes is one call. By the time the test looks at anything, Yes has long been tapped, so the moment between the open popup and the answer is never observed.

The look at the server goes through LastParam, which takes the last received request with a given ProtoName. That answers what the latest request said, but not how many there were or when they came. A training request sent as soon as the popup opens satisfies the training test, because UID is still 2001 and UIDS still holds 2005. So does a request sent twice with the same content.

There is a second gap in the same lookup. If the server's list spans several tests, which is probable since the run is handed to the class from outside, Last can also return a request from before the current action. A count taken before and after the action closes that gap too: an action that sends nothing no longer passes on something older.

These are worthwhile properties for this view in particular. Training uses up an officer, dismissal removes one, and awakening takes a second card and silver. The popup exists to protect the player from exactly those losses, so the tests ought to pin down that it really does stand between the choice and the request.

The approach is to split each script just before its last tap. Confirm takes the request's name, the total frames and the taps, with Yes as the last one. It counts the requests of that name, plays everything up to five frames before Yes, and requires the count to be unchanged. Then it taps Yes, plays the remaining frames, and requires the count to be one higher. It returns the final screen, which the dismissal test still needs for its label check.

Training shows the arithmetic. At present one call runs 200 frames with taps at 5, 45, 85, 125 and 165. With Confirm the first call runs 160 frames with the first four taps, and the second runs 40 frames with the tap at 352, 191 on its frame 5. Yes therefore still falls on frame 165 overall and 35 frames still follow it. This relies on a continued run picking up where the previous one stopped and counting its frames afresh, which is how these tests already chain their calls.

Now suppose the fourth tap already sends CHARA_BRING, and none has been received before. Under the present lines LastParam finds it, reads 2001 and 2005, and the test goes on. Under the new lines the count is 0 before and 1 after the first 160 frames, so the first comparison fails. If instead Yes sends the request twice, the present lines pass again, while the new ones expect 1 and find 2.

The call back has the tightest timing, so I check it separately. Its script is 250 frames with Yes at 240, which leaves ten frames for the request and its reply. Split, it becomes 235 frames and then 15 with Yes on frame 5, again ten frames after the tap. The test gets neither more nor less patience than it has today, and the assertion that the standby list is empty follows at the same point.

I considered asserting a fixed total instead, for example that exactly one OFFICER_MOVE exists at the end. That ties a test to whatever ran before it, and within the standby test itself the second move would already need a different number. Comparing with the count at the start of each action is independent of order. Clearing the server's list would be another way, but it alters shared state that other tests may depend on.

I also considered checking inside Confirm that silver and the officer lists are untouched before Yes. The tabs tapped on the way may well ask the server for their own lists, so I do not want the helper to assume that nothing is refreshed there. The request count is the precise statement about the popup, and the effects of the reply are already asserted in each test after Yes.

Since the helper has to know which tap is the last and on which frame it falls, flat strings are no longer a good shape. A small TapAt holds the frame and the point, and Script turns a row of them into the same arguments run.Continue receives today, shifted by the frame at which the second half starts. Play covers scripts without a confirmation. Tap(5, 601, 510) in a 300 frame script still comes out as the frames argument followed by the tap with 5, 601 and 510.

With each tap its own value, the confirming scripts can have one tap per line and a short comment on it. That replaces the summary comments above the calls, which a reader has to match to coordinates by counting. I leave the two slightly different points used for the first officer, 188, 318 and 142, 310, as they stand, and likewise the different places of Yes in the various popups; merging them would change what is tapped. The tap on the base button keeps its strings, because its point is looked up from the screen.

For awakening, the last tap at 362, 31 is probably the popup's Yes, as the order of taps matches training up to that point: officer, detail button, second officer, then the button at 917, 10. If that button were to send CHARA_AWAKE itself, the new comparison would say so, and that would be worth knowing. The call returns before the test waits another 760 frames for the result, so the long result sequence is not affected.

What remains fixed are the names of the tests, every assertion they already make, and the order of the scripts. The new checks sit in one helper, so a later action with a popup gets them by listing its taps with Yes at the end. The helper expects Yes no earlier than frame 5; all seven scripts have it at 165 or later, so I add no special handling for shorter ones.

@@ -22,9 +22,67 @@
     {
         FromPort.Reload(run);
         // BTN_MENU_MENU, then the menu's Training; the view's tabs take taps once its lock ends.
-        string screen = run.Continue("--frames", "150", "--tap", "5", "924", "564", "--tap", "45", "146", "341");
+        string screen = Play(150, Tap(5, 924, 564), Tap(45, 146, 341));
         Assert.Equal("SceneCharacter", Engine.ActiveSceneName);
         return screen;
+    }
+
+    // One tap of a script: the frame it falls on and the point of the screen.
+    sealed class TapAt
+    {
+        public readonly int Frame;
+        public readonly int X;
+        public readonly int Y;
+
+        public TapAt(int frame, int x, int y)
+        {
+            Frame = frame;
+            X = x;
+            Y = y;
+        }
+    }
+
+    static TapAt Tap(int frame, int x, int y)
+    {
+        return new TapAt(frame, x, y);
+    }
+
+    // The run's arguments for the frames and taps given; the taps' frames are counted from start.
+    static string[] Script(int frames, int start, params TapAt[] taps)
+    {
+        return new[] { "--frames", frames.ToString() }
+            .Concat(taps.SelectMany(t => new[] { "--tap", (t.Frame - start).ToString(), t.X.ToString(), t.Y.ToString() }))
+            .ToArray();
+    }
+
+    // Plays the taps within the frames given; returns the screen at the end.
+    string Play(int frames, params TapAt[] taps)
+    {
+        return run.Continue(Script(frames, 0, taps));
+    }
+
+    // How far into its own run the Yes of Confirm falls.
+    const int YesFrame = 5;
+
+    // Plays the taps, the last of them the Yes that confirms: up to it no request of that name goes
+    // out, and it sends exactly one. The run stops just before Yes to look, and Yes still falls on
+    // its frame of the whole; returns the screen at the end.
+    string Confirm(string proto, int frames, params TapAt[] taps)
+    {
+        TapAt yes = taps.Last();
+        int start = yes.Frame - YesFrame;
+        int sent = SentCount(proto);
+        run.Continue(Script(start, 0, taps.Take(taps.Length - 1).ToArray()));
+        Assert.Equal(sent, SentCount(proto));
+
+        string screen = run.Continue(Script(frames - start, start, yes));
+        Assert.Equal(sent + 1, SentCount(proto));
+        return screen;
+    }
+
+    int SentCount(string proto)
+    {
+        return run.Server.Received.Count(r => r.ProtoName == proto);
     }
 
     JsonData LastParam(string proto)
@@ -42,8 +100,12 @@
         Assert.Contains("[GVWndCharaBring]", view);
         Assert.Equal(5, MgrGVPlayer.CARD_LIST.COMMISION_ARRAY.Count);
 
-        run.Continue("--frames", "200", "--tap", "5", "112", "336", "--tap", "45", "673", "92",
-            "--tap", "85", "106", "151", "--tap", "125", "917", "10", "--tap", "165", "352", "191");
+        Confirm("CHARA_BRING", 200,
+            Tap(5, 112, 336),		// the officer, 2001
+            Tap(45, 673, 92),		// the detail's Train
+            Tap(85, 106, 151),		// the teacher, 2005
+            Tap(125, 917, 10),		// opens the popup
+            Tap(165, 352, 191));	// Yes
         JsonData sent = LastParam("CHARA_BRING");
         Assert.Equal(2001, (int)sent["UID"]);
         Assert.Equal(new[] { 2005 }, Enumerable.Range(0, sent["UIDS"].Count).Select(i => (int)sent["UIDS"][i]));
@@ -66,20 +128,27 @@
     {
         int errors = Engine.ErrorCount;
         OpenCharacter();
-        string detail = run.Continue("--frames", "300", "--tap", "5", "601", "510", "--tap", "145", "188", "318");
+        string detail = Play(300,
+            Tap(5, 601, 510),		// the Officers tab
+            Tap(145, 188, 318));	// the first officer
         Assert.Contains("[GVChildOfficerDetail]", detail);
 
-        // The detail's close, the Standby tab, the first officer, Standby, Yes.
-        run.Continue("--frames", "320", "--tap", "5", "830", "531", "--tap", "60", "242", "440",
-            "--tap", "150", "188", "318", "--tap", "200", "746", "73", "--tap", "260", "392", "253");
+        Confirm("OFFICER_MOVE", 320,
+            Tap(5, 830, 531),		// the detail's close
+            Tap(60, 242, 440),		// the list's Standby tab
+            Tap(150, 188, 318),		// the first officer, 2005
+            Tap(200, 746, 73),		// Standby
+            Tap(260, 392, 253));	// Yes
         JsonData sent = LastParam("OFFICER_MOVE");
         Assert.Equal(1, (int)sent["STATE"]);
         Assert.Equal(2005, (int)sent["UID"][0]);
         Assert.Equal(new ulong[] { 2005 }, MgrGVPlayer.CARD_LIST.STOCK_ARRAY.Select(c => c.UID.ID));
 
-        // The view's Standby tab, the officer, Call back, Yes.
-        run.Continue("--frames", "250", "--tap", "30", "743", "510", "--tap", "150", "188", "318",
-            "--tap", "190", "746", "73", "--tap", "240", "392", "253");
+        Confirm("OFFICER_MOVE", 250,
+            Tap(30, 743, 510),		// the view's Standby tab
+            Tap(150, 188, 318),		// the officer
+            Tap(190, 746, 73),		// Call back
+            Tap(240, 392, 253));	// Yes
         Assert.Equal(0, (int)LastParam("OFFICER_MOVE")["STATE"]);
         Assert.Empty(MgrGVPlayer.CARD_LIST.STOCK_ARRAY);
         Assert.Equal(errors, Engine.ErrorCount);
@@ -92,15 +161,19 @@
     {
         int errors = Engine.ErrorCount;
         OpenCharacter();
-        // The Officers tab, the first officer, the lock, Yes.
-        run.Continue("--frames", "300", "--tap", "5", "601", "510", "--tap", "145", "142", "310",
-            "--tap", "200", "800", "486", "--tap", "260", "392", "265");
+        Confirm("OFFICER_CHANGE_LOCK_FLAG", 300,
+            Tap(5, 601, 510),		// the Officers tab
+            Tap(145, 142, 310),		// the first officer, 2001
+            Tap(200, 800, 486),		// the lock
+            Tap(260, 392, 265));	// Yes
         Assert.Equal(2001, (int)LastParam("OFFICER_CHANGE_LOCK_FLAG")["UID"]);
         Assert.True(MgrGVPlayer.CARD_LIST.Find(new S_INFO_UID(2001)).IS_LOCK);
 
-        // The result's OK, the officer again, the lock, Yes.
-        run.Continue("--frames", "300", "--tap", "5", "480", "253", "--tap", "80", "142", "310",
-            "--tap", "140", "800", "486", "--tap", "220", "392", "265");
+        Confirm("OFFICER_CHANGE_LOCK_FLAG", 300,
+            Tap(5, 480, 253),		// the result's OK
+            Tap(80, 142, 310),		// the officer again
+            Tap(140, 800, 486),		// the lock
+            Tap(220, 392, 265));	// Yes
         Assert.Equal(0, (int)LastParam("OFFICER_CHANGE_LOCK_FLAG")["LOCK_FLAG"]);
         Assert.False(MgrGVPlayer.CARD_LIST.Find(new S_INFO_UID(2001)).IS_LOCK);
         Assert.Equal(errors, Engine.ErrorCount);
@@ -113,9 +186,12 @@
     public void Officers_Dismiss_ListsOnlyDismissable_SendsChosen_ReplyRemovesIt()
     {
         OpenCharacter();
-        // The Officers tab, its Dismiss tab, the first officer, Dismiss, Yes.
-        string screen = run.Continue("--frames", "340", "--tap", "5", "601", "510", "--tap", "145", "375", "440",
-            "--tap", "205", "188", "318", "--tap", "245", "746", "73", "--tap", "285", "392", "253");
+        string screen = Confirm("FIRING_COMMISSION", 340,
+            Tap(5, 601, 510),		// the Officers tab
+            Tap(145, 375, 440),		// its Dismiss tab
+            Tap(205, 188, 318),		// the first officer, 2003
+            Tap(245, 746, 73),		// Dismiss
+            Tap(285, 392, 253));	// Yes
 
         JsonData sent = LastParam("FIRING_COMMISSION");
         Assert.Equal(1, sent["UID"].Count);
@@ -137,9 +213,11 @@
         {
             using (new JobSteps.Reply("CHARA_BRING_READY", bring.ToJson()))
                 OpenCharacter();
-            run.Continue("--frames", "140", "--tap", "5", "601", "510", "--tap", "85", "543", "99");	// Officers, then forward
+            Play(140,
+                Tap(5, 601, 510),	// the Officers tab
+                Tap(85, 543, 99));	// forward
             Assert.Equal(1, Object.FindObjectOfType<GVChildCharaList>().CUR_PAGE_NUM);
-            Assert.Contains("[GVChildOfficerDetail]", run.Continue("--frames", "80", "--tap", "5", "188", "318"));
+            Assert.Contains("[GVChildOfficerDetail]", Play(80, Tap(5, 188, 318)));
         }
         finally
         {
@@ -154,8 +232,13 @@
     public void Officers_Awaken_TopLevelOfficerWithSameCard_SendsBoth_ReplyAwakens()
     {
         OpenCharacter();
-        run.Continue("--frames", "320", "--tap", "5", "459", "510", "--tap", "65", "112", "336", "--tap", "115", "673", "92",
-            "--tap", "175", "106", "151", "--tap", "225", "917", "10", "--tap", "285", "362", "31");
+        Confirm("CHARA_AWAKE", 320,
+            Tap(5, 459, 510),		// the Awakening tab
+            Tap(65, 112, 336),		// the officer, 2004
+            Tap(115, 673, 92),		// the detail's Awaken
+            Tap(175, 106, 151),		// the other of the same card, 2005
+            Tap(225, 917, 10),		// opens the popup
+            Tap(285, 362, 31));		// Yes
 
         JsonData sent = LastParam("CHARA_AWAKE");
         Assert.Equal(2004, (int)sent["TARGET"]);
@@ -195,8 +278,8 @@
                 run.Continue("--frames", "100", "--tap", "10", button[0], button[1]);
             int errors = Engine.ErrorCount;
 
-            run.Continue("--frames", "300", "--tap", "10", "479", "79", "--tap", "50", "479", "79", "--tap", "90", "479", "79");	// the adjutant's talk
-            screen = run.Continue("--frames", "100", "--tap", "10", "543", "356");		// the adjutant's post
+            Play(300, Tap(10, 479, 79), Tap(50, 479, 79), Tap(90, 479, 79));	// the adjutant's talk
+            screen = Play(100, Tap(10, 543, 356));		// the adjutant's post
             Assert.Contains("[GVChildOfficerDetail]", screen);
             string text = JobSteps.Text(screen);
             Assert.Contains("Keeps the helm steady.", text);
